The shared day count only knows one rule: whole 24-hour spans plus one. A task from 08:00 to 07:00 the next day counts as one day although it touches two dates, and weekends always count as full days. Callers need to choose between that count, the number of dates touched, and the number of Monday to Friday working days, optionally leaving out given holidays.

The choice should also be expressible as configuration text under the name DayCountMode, with unknown values rejected by a clear translated message. Existing callers must keep the results they get today.

The day count in MppIntegrationCommon subtracts the start from the finish, takes the Days part of the resulting TimeSpan and adds one. That is a count of full 24-hour spans, not of dates, and the comment above the method says as much: 08:00 to 07:00 the next day gives 1, not 2. The method takes two DateTime values and nothing else, so a caller who means something different has no way to say so.

The rule is awkward for planning because the answer depends on the time of day. Take Monday 3 March 2025 at 08:00 and Tuesday 4 March at 07:00. The span is 23 hours, Days is 0, and the result is 1. Move the finish to 08:00 and the result becomes 2, although the same two dates are involved. The project import counts the days between a task's start and finish with this method, so the difference probably matters wherever that number is used to spread work.

Weekends are the second gap. Friday 7 March at 08:00 to Monday 10 March at 17:00 spans 3 days and 9 hours, so the present result is 4. Someone planning with a normal working week expects 2, and nothing in the two arguments lets the method know that.

I do not want to correct the existing method in place. Its result is documented, and the import already relies on it, so changing the formula would silently shift numbers for projects that synchronize today. The two-argument method therefore keeps its body and its signature. The new behaviour sits in an overload that takes a mode, and the mode for elapsed days simply delegates to the old method, so the two cannot drift apart.

For the mode I prefer an enum to a pair of booleans or a set of integer constants. Two booleans would allow a combination that means nothing, and bare integers would let any number through at the call site without a hint. MppDayCountMode has ElapsedDays, CalendarDates and WorkingDays, with explicit numeric values and ElapsedDays at zero, so a default-initialized value also means today's rule.

CalendarDates drops the time of day from both ends before subtracting and then adds one. The Monday 08:00 to Tuesday 07:00 example gives 2, and the Friday to Monday example gives 4. The finish date is always included, even when the finish is exactly midnight. I considered treating a midnight finish as the end of the previous date, but a value that carries only a date also has midnight as its time, and the method cannot tell the two apart. Including it keeps date-only input natural: 3 March to 5 March is 3, the same as the elapsed count gives.

WorkingDays walks the same dates and counts those that are neither Saturday nor Sunday. The Friday to Monday example gives 2. A closed formula over whole weeks would avoid the loop, but holidays would then need a separate correction for those that fall inside the range and on a weekday. A task spans at most some thousands of dates, so the plain loop is easier to trust. It uses an index and adds it to the start date, so it never steps past the finish date.

Holidays come in as an optional collection of dates. They are reduced to their date part and put in a HashSet, so an entry with a time still matches and a duplicate does no harm. With 10 March in that collection the Friday to Monday example gives 1. A holiday on a Saturday changes nothing, because that date is not counted anyway. The other two modes ignore the collection, and the comment has to say so, because a caller could otherwise expect CalendarDates to subtract holidays.

Reversed input needs a decision. Under the present rule a finish two full days before the start gives Days of -2 and a result of -1, while a finish a few hours earlier gives 1. I leave that alone for ElapsedDays. The two new modes work on dates, so a finish on an earlier date gives 0 and a finish earlier on the same date still counts that one date, or 0 in WorkingDays if it is not a working day. A negative number of dates has no useful meaning.

WorkingDays can also return 0 for perfectly valid input, namely a task that lies wholly on a weekend or on holidays. The elapsed count gives at least 1 whenever the finish is not before the start, so a caller that divides by the count has to handle zero before switching to this mode. I do not raise the result to 1 inside the method, since that would report a working day that does not exist. The comment states it plainly instead.

The choice should be storable, so the constants class gets the setting name DayCountMode next to the configuration object names, and a helper turns the stored text into a mode. Blank text means ElapsedDays, which keeps a configuration without the setting on today's rule. Case and surrounding spaces are ignored. Actually reading the value from the configuration object and passing it on remains with the callers; this class only supplies the name and the interpretation.

Enum.TryParse looks like the obvious tool for that, but it accepts numbers, including undefined ones, and comma-separated combinations. The text "ElapsedDays, CalendarDates" would combine 0 and 1 and come back as CalendarDates. Comparing the text with each mode's own name avoids that, and a mode added later is picked up without touching the helper. Unknown text such as "Weekly" raises an ArgumentException instead of quietly falling back, because a typing mistake would otherwise produce plausible but wrong numbers.

Both the helper and the overload can meet an unsupported mode, the latter when someone casts an arbitrary integer to the enum. They share one translated message with a {0} placeholder, filled by string.Format like the other messages. The message spells out the three accepted names, so if a mode is ever added, that sentence has to be extended as well. Two comments also need care: the opening summary should mention the modes, and the note on stateless helpers should say that the day count helpers use only their arguments.

Tests should pin the Monday to Tuesday pair as 1, 2 and 2 across the three modes, and the Friday to Monday pair as 4, 4 and 2, dropping to 1 with the Monday as a holiday. They should also cover a weekend-only task giving 0 working days, a finish on an earlier date giving 0 in both new modes, and a midnight finish being included. For the text form, blank, "workingdays" and " CalendarDates " should resolve, while "1" and the comma-separated form should be refused. One more check should compare the two-argument method with the ElapsedDays mode, including for reversed input.

@@ -3,7 +3,8 @@
  * and control names, configuration object names and match pattern codes.
  * MPPIntegrationTransConstants holds translated captions and messages. MppIntegrationCommon
  * provides helpers that resolve document references, check file extensions against the download
- * extension lists and count calendar days. Messages with a {0} placeholder are filled by
+ * extension lists and count days. MppDayCountMode lists the ways the days of a task can be counted.
+ * Messages with a {0} placeholder are filled by
  * string.Format with one argument, as MPPServerProjectProcessor does with ProjectServerError.
  * Const values are compiled into calling code, while static readonly values, including every
  * translation, are computed once when their class is initialized.
@@ -17,6 +18,28 @@
 namespace Briritor.Extensions.MPPIntegration
 {
     /// <summary>
+    /// Ways to count the days between a start and a finish. The member names are also the texts
+    /// accepted for the DayCountMode setting.
+    /// </summary>
+    public enum MppDayCountMode
+    {
+        /// <summary>
+        /// Full 24-hour spans plus one, so the result depends on the time of day.
+        /// </summary>
+        ElapsedDays = 0,
+
+        /// <summary>
+        /// Every date touched, including the start date and the finish date.
+        /// </summary>
+        CalendarDates = 1,
+
+        /// <summary>
+        /// The dates touched that fall on Monday to Friday and are not given as non-working.
+        /// </summary>
+        WorkingDays = 2
+    }
+
+    /// <summary>
     /// Mixes const and static readonly members. Changing a const value requires recompiling every
     /// assembly that uses it, because the value is copied into callers at compile time.
     /// </summary>
@@ -77,6 +100,12 @@
         /// Default MPP Configuration Objects
         /// </summary>
         public const string MppConfigXml = "MicrosoftProjectPlanConfig";
+
+        /// <summary>
+        /// Name of the setting that selects how days are counted. Its text is resolved by
+        /// MppIntegrationCommon.GetDayCountMode.
+        /// </summary>
+        public const string MppConfigDayCountMode = "DayCountMode";
 
         public const string MppProjPublisher = "Publisher";
 
@@ -242,6 +271,13 @@
 
         public static readonly string ProjectObjectCreationFailed = ExtensionsTr.Translate("Failed to get the object of the class Project.");
 
+        /// <summary>
+        /// The {0} placeholder takes the rejected mode. The accepted names are those of
+        /// MppDayCountMode.
+        /// </summary>
+        public static readonly string DayCountModeInvalid = ExtensionsTr.Translate(
+            "The day count mode '{0}' is not supported. Use ElapsedDays, CalendarDates or WorkingDays.");
+
         public static readonly string DuplicateTemplateFile = ExtensionsTr.Translate("An MS Project Plan template file already exists with the same name. Please select a different file to proceed.");
         
         /// <summary>
@@ -255,6 +291,7 @@
 
     /// <summary>
     /// Stateless helpers: each call builds its own AlfaDocMan or reads the extension lists again.
+    /// The day count helpers work on their arguments alone.
     /// </summary>
     public static class MppIntegrationCommon
     {
@@ -296,14 +333,95 @@
         }
 
         /// <summary>
+        /// Resolves the text of the DayCountMode setting. Blank text gives ElapsedDays. Case and
+        /// surrounding spaces are ignored, and any text that is not a mode name is rejected.
+        /// </summary>
+        public static MppDayCountMode GetDayCountMode(string sDayCountMode)
+        {
+            if (string.IsNullOrWhiteSpace(sDayCountMode))
+            {
+                return MppDayCountMode.ElapsedDays;
+            }
+            // Enum.TryParse would also accept numbers and comma-separated combinations.
+            foreach (MppDayCountMode eMode in Enum.GetValues(typeof(MppDayCountMode)))
+            {
+                if (string.Equals(eMode.ToString(), sDayCountMode.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return eMode;
+                }
+            }
+            throw new ArgumentException(
+                string.Format(MPPIntegrationTransConstants.DayCountModeInvalid, sDayCountMode), nameof(sDayCountMode));
+        }
+
+        /// <summary>
         /// Counts calendar days inclusively from whole elapsed days. A start at 08:00 and a finish
         /// at 17:00 two days later span 2 days 9 hours, so Days is 2 and the result is 3. Only full
         /// 24-hour spans count, so 08:00 to 07:00 the next day gives 1, not 2. A finish a few hours
         /// before the start also gives 1, because Days truncates toward zero.
+        /// This is the ElapsedDays count; the overload with a mode offers the other counts.
         /// </summary>
         public static int GetNumberofDays(DateTime anStart, DateTime anFinish)
         {
             return (int)((anFinish.Subtract(anStart)).Days + 1);
+        }
+
+        /// <summary>
+        /// Counts days in the given mode. CalendarDates and WorkingDays ignore the time of day and
+        /// give 0 when the finish date is before the start date. WorkingDays also gives 0 when no
+        /// working day is touched, for example for a task that lies on a weekend. The non-working
+        /// dates are used by WorkingDays only.
+        /// </summary>
+        public static int GetNumberofDays(DateTime anStart, DateTime anFinish, MppDayCountMode eDayCountMode,
+            ICollection<DateTime> lstNonWorkingDates = null)
+        {
+            switch (eDayCountMode)
+            {
+                case MppDayCountMode.ElapsedDays:
+                    return GetNumberofDays(anStart, anFinish);
+                case MppDayCountMode.CalendarDates:
+                    return GetNumberofDates(anStart, anFinish);
+                case MppDayCountMode.WorkingDays:
+                    return GetNumberofWorkingDays(anStart, anFinish, lstNonWorkingDates);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(eDayCountMode), eDayCountMode,
+                        string.Format(MPPIntegrationTransConstants.DayCountModeInvalid, eDayCountMode));
+            }
+        }
+
+        /// <summary>
+        /// The finish date is always included, even when the finish is exactly midnight, because a
+        /// value that carries only a date looks the same.
+        /// </summary>
+        private static int GetNumberofDates(DateTime anStart, DateTime anFinish)
+        {
+            return Math.Max(0, anFinish.Date.Subtract(anStart.Date).Days + 1);
+        }
+
+        private static int GetNumberofWorkingDays(DateTime anStart, DateTime anFinish,
+            ICollection<DateTime> lstNonWorkingDates)
+        {
+            var oNonWorkingDates = new HashSet<DateTime>();
+            if (lstNonWorkingDates != null)
+            {
+                foreach (var dtNonWorking in lstNonWorkingDates)
+                {
+                    oNonWorkingDates.Add(dtNonWorking.Date);
+                }
+            }
+
+            var iNumberofDates = GetNumberofDates(anStart, anFinish);
+            var iWorkingDays = 0;
+            for (var iDay = 0; iDay < iNumberofDates; iDay++)
+            {
+                var dtDay = anStart.Date.AddDays(iDay);
+                if (dtDay.DayOfWeek != DayOfWeek.Saturday && dtDay.DayOfWeek != DayOfWeek.Sunday
+                    && !oNonWorkingDates.Contains(dtDay))
+                {
+                    iWorkingDays++;
+                }
+            }
+            return iWorkingDays;
         }
 
     }
